The side-menu tests cover only one successful load and one offline load. Nothing checks what happens when the user retries after the connection comes back, which is the normal way to recover from the connection error. Nothing checks that loading the menu a second time leaves the same list rather than a doubled one. The successful test also never confirms that the presenter reports the menu as loaded. These gaps leave the recovery path and reload behaviour unguarded, so I want tests for both and a sharper success case.

The success test builds a MenuPresenter over a CallRecordingView, awaits LoadMenuItemsAsync once, and checks the item ids, their view-model types, links, icon, the app version and the CMS URL. It ends by checking that the view saw exactly "spinner on" then "spinner off". The offline test turns off app.Device.Connected, loads once, and checks the call sequence "spinner on", "connection error", "spinner off" and that AreMenuItemsLoaded() is false. Each test drives the presenter through a single load from a fresh state.

That leaves the presenter's state across loads untested. When the connection error appears, the user is expected to retry. A presenter that remembers the failure, or leaves a half-filled list behind, would pass both tests but break on that retry. A presenter that appends to its item list on each load instead of replacing it would also pass, because no test loads twice. Both faults live in the menu's own lifecycle, so tests of that lifecycle belong here and not in a shared helper.

The success case is also weaker than it looks. It reads items through GetMenuItems() but never asks AreMenuItemsLoaded(). The offline test checks that flag only in its false direction. A flag stuck at false would break whatever screen decides whether to load the menu again, and no test would catch it. So the success test should check the flag before and after the load: false on a new presenter, true once the load returns.

I am adding two tests. The first starts offline, loads, then sets app.Device.Connected back to true and loads again on the same presenter. It checks that the menu is now loaded, that the ids match the stub data, and that the view saw "spinner on", "connection error", "spinner off", "spinner on", "spinner off". That last sequence shows that the retry raises no second error and still frames its work with the spinner. The second test loads twice while online and checks that GetMenuItems still gives exactly the four stub ids.

The stub's id list now appears in three places. I am lifting it into one static field on MenuTests so the tests cannot drift apart. The original assertion becomes a comparison against that field and keeps the same values and order, so it stays as strict as before.

Take the reconnect test. After the offline load the calls are "spinner on", "connection error", "spinner off" and AreMenuItemsLoaded() is false, exactly what the existing offline test pins. After Connected is set to true and the presenter loads again, the expected state is five calls ending "spinner on", "spinner off", loaded true, and ids "results", "stores", "howtoplay", "faq". If the presenter kept a failure flag and skipped the second fetch, the ids check would fail. If it showed the connection error again, the call sequence would not match.

Now the double load. Under an appending implementation, the second load would leave eight ids, "results" through "faq" twice. The new test would reject that. Under a replacing implementation it leaves the four stub ids. I deliberately do not assert the spinner calls in this test. Whether a second load from an already loaded state refetches or returns early is a design choice the presenter may reasonably make either way. Only the duplication matters here, and the reconnect test already covers the spinner around a retry.

I am keeping the existing names, CallRecordingView and its Calls list untouched. Other tests build this view and compare its Calls against exact arrays, so it must keep recording the same strings in the same order. The new tests use only what the file already uses: TestApp.StartAsync, app.Device.Connected, app.UseCases, LoadMenuItemsAsync, GetMenuItems and AreMenuItemsLoaded. Setting Connected to true is simply the other value of the property the offline test already sets. I am updating the header comment so it says the file also covers the retry after reconnecting and repeated loads.

The point to pin down is that recovery is stateless from the user's side. A failed load must not poison the presenter, and a repeated load must not grow the menu. The before-and-after checks on AreMenuItemsLoaded make the flag's meaning explicit in both directions.

@@ -1,6 +1,7 @@
 /*
  * Checks MenuPresenter's side-menu loading against the StubServer's CMS data, both online and
- * offline, and uses CallRecordingView to capture the spinner and error calls in the order the
+ * offline, including a retry once the connection returns and a repeated load on the same
+ * presenter, and uses CallRecordingView to capture the spinner and error calls in the order the
  * presenter makes them. CmsPresenter's URL building is checked against the CmsUri that TestApp
  * saves.
  */
@@ -28,6 +29,9 @@
 
     public class MenuTests
     {
+        /// <summary>The ids of the StubServer's CMS menu items, in the order the menu shows them.</summary>
+        static readonly string[] StubMenuIds = { "results", "stores", "howtoplay", "faq" };
+
         [Fact]
         public async Task SideMenuGivesTheCmsItemsInOrderTheAppVersionAndCmsUrls()
         {
@@ -37,10 +41,12 @@
             var view = new CallRecordingView();
             var presenter = new MenuPresenter(view, app.UseCases);
 
+            Assert.False(presenter.AreMenuItemsLoaded());
             await presenter.LoadMenuItemsAsync();
             var items = presenter.GetMenuItems();
 
-            Assert.Equal(new[] { "results", "stores", "howtoplay", "faq" }, items.Select(i => i.Id));
+            Assert.True(presenter.AreMenuItemsLoaded());
+            Assert.Equal(StubMenuIds, items.Select(i => i.Id));
             var results = Assert.IsType<NativeMenuItemViewModel>(items[0]);
             Assert.Equal("Results", results.Title);
             Assert.Equal(new[] { "Winning Numbers:app://winning-numbers", "Win Tracker:app://win-tracker" }, results.Links.Select(l => l.Title + ":" + l.Url));
@@ -70,5 +76,39 @@
             Assert.Equal(new[] { "spinner on", "connection error", "spinner off" }, view.Calls);
             Assert.False(presenter.AreMenuItemsLoaded());
         }
+
+        [Fact]
+        public async Task MenuLoadSucceedsOnRetryOnceTheConnectionReturns()
+        {
+            using var app = await TestApp.StartAsync();
+            app.Device.Connected = false;
+            var view = new CallRecordingView();
+            var presenter = new MenuPresenter(view, app.UseCases);
+            await presenter.LoadMenuItemsAsync();
+
+            app.Device.Connected = true;
+            await presenter.LoadMenuItemsAsync();
+
+            // The failed attempt leaves nothing behind that stops the retry from loading the menu,
+            // and the retry shows no further error.
+            Assert.True(presenter.AreMenuItemsLoaded());
+            Assert.Equal(StubMenuIds, presenter.GetMenuItems().Select(i => i.Id));
+            Assert.Equal(new[] { "spinner on", "connection error", "spinner off", "spinner on", "spinner off" }, view.Calls);
+        }
+
+        [Fact]
+        public async Task LoadingTheMenuTwiceLeavesTheItemsUnduplicated()
+        {
+            using var app = await TestApp.StartAsync();
+            var view = new CallRecordingView();
+            var presenter = new MenuPresenter(view, app.UseCases);
+
+            await presenter.LoadMenuItemsAsync();
+            await presenter.LoadMenuItemsAsync();
+
+            // A second load gives the same menu, not the CMS items appended to the first set.
+            Assert.True(presenter.AreMenuItemsLoaded());
+            Assert.Equal(StubMenuIds, presenter.GetMenuItems().Select(i => i.Id));
+        }
     }
 }
